The test that has one of two changed databases fail to check in at unload passes for the wrong reasons. If the reactor id it rewrites is missing from the store, nothing is "deleted", so Plant checks in normally and the test still passes. The test also only counts the dialogs. It should prove the Plant check-in really failed, that both dialogs were check-in offers, and that Plant's change stayed out of the store.

The test sets up the failure case by rewriting the store text: it replaces "990631F1-9F2E" with "00000000-0000" to mimic another client deleting the reactor. Nothing checks that the string is actually there. If the store seed ever spells the reactor's id differently, the replace does nothing. Plant then checks in without trouble, Lab is offered next, two dialogs appear, and "changed on the bench" lands in the store. Every assertion still holds, but the failure path the test is named after never runs. That is a real hole in this test, not a style point.

The checks after unload have the same weakness. Today they assert `modal.Seen.Count` is 2 and that the Lab note is in the store. Take a broken add-in that shows an error box in place of the Plant offer, then the Lab offer. That also gives two entries, and the test passes. Take a working add-in where Plant's check-in silently succeeds. The store then holds both "changed in ProcessBook" and "changed on the bench", and the test passes again. The present lines cannot tell either case from the intended one.

So I want to tighten three things, all within this one test. First, I will read the store once and assert it contains "990631F1-9F2E" before writing the rewritten text back. That makes the precondition explicit, and it does so more cheaply than reparsing the XML. Second, I will keep the count of 2 and also require every entry in `Seen` to equal the caption and text of COMMIT_CHANGES_CAPTION and COMMIT_CHANGES_DATABASE. This is the same "caption|text" form the single-database theory already asserts, so both dialogs must be check-in offers. Third, after unload I will assert the store still holds the bench note and does not hold "changed in ProcessBook". The single-database theory's "No" case already relies on the rule that only checked-in changes reach the store, so the failed Plant check-in must leave that note out.

I considered checking that the "00000000-0000" id appears after the write. That would only test `string.Replace`, so I drop it. I also considered asserting the order of prompts by database name. The offer text comes from a fixed resource, probably with no database name in it, so the two prompts cannot be told apart by text. The count together with the content check is as far as the dialogs can be pinned. I add a comment line by the rewrite and widen the prompt comment, so that the comments match what is asserted.

The existing single-database test already shows what a correct unload produces: one Seen entry equal to the offer, and the note present only after "Yes". With the store as seeded, the new assertions should hold: the id is found, both Seen entries equal the offer string, and only the bench note is in the store. If the seed's id changed, the test would now fail at the Contains check before unloading, rather than passing without exercising anything. The change touches only this one method. Since the rewrite and the prompt checks sit a few lines apart, I treat them as one region.

@@ -101,17 +101,25 @@
                 reactor.PISystem.Connect();
                 reactor.ExtendedProperties["Note"] = "changed in ProcessBook";
                 host.Find<AFElement>(@"\\AFServer1\Lab\Bench").ExtendedProperties["Note"] = "changed on the bench";
-                // another AF client has deleted the reactor meanwhile, so the Plant database cannot be checked in
-                File.WriteAllText(host.StoreFile, File.ReadAllText(host.StoreFile).Replace("990631F1-9F2E", "00000000-0000"));
+                // another AF client has deleted the reactor meanwhile, so the Plant database cannot be checked in.
+                // The reactor's id must be in the store, or the rewrite changes nothing and Plant checks in after all.
+                string store = File.ReadAllText(host.StoreFile);
+                Assert.Contains("990631F1-9F2E", store);
+                File.WriteAllText(host.StoreFile, store.Replace("990631F1-9F2E", "00000000-0000"));
                 // One answer per offer, in order: Plant first, whose check-in fails, then Lab.
                 using (Modal modal = new Modal(Modal.Button("Yes"), Modal.Button("Yes")))
                 {
                     host.Unload();
                     // Two prompts show that the failed Plant check-in still leads on to the offer
-                    // for Lab.
+                    // for Lab. Both must be the check-in offer, not an error message in place of one.
                     Assert.Equal(2, modal.Seen.Count);
+                    string offer = host.Resource("COMMIT_CHANGES_CAPTION") + "|" + host.Resource("COMMIT_CHANGES_DATABASE");
+                    Assert.All(modal.Seen, seen => Assert.Equal(offer, seen));
                 }
-                Assert.Contains("changed on the bench", File.ReadAllText(host.StoreFile));
+                // Lab is checked in, but the failed Plant check-in must leave its note out of the store.
+                string after = File.ReadAllText(host.StoreFile);
+                Assert.Contains("changed on the bench", after);
+                Assert.DoesNotContain("changed in ProcessBook", after);
             }
         }
     }
